A client that reads through a channel cannot ask for part of a result. The channel interface has no paged First/Next variants of ExecuteGet, so every caller that shows records a screenful at a time has to fetch everything and slice it by hand. Any channel should offer a paged read that takes a start offset and a page size, returns only that window, and also reports how many records matched in total. Existing implementations must keep compiling unchanged.

Today IChannel offers two ways to read records: ExecuteGet and ExecuteInfo. ExecuteGet takes a command, filter parameters, a sort field, a direction and a field list, and fills an out array with every matching record. The header comment says outright that the interface has no paged First/Next variants, unlike ICommandSet. So any caller that wants records in pages, such as a form showing servers a page at a time, has to keep the whole array and work out the bounds itself. That bounds arithmetic is easy to get wrong near the end of the result.

The obvious fix would be to add paged members to IChannel. I don't want to do that. Channel implements the interface, and possibly other classes or test doubles do too. A new interface member would break every implementation at once. It would also push a server-side paging protocol into the transport layer, and nothing here shows that the server supports one. A static class of extension methods on IChannel gives every channel the paged read without touching any implementer, and ExecuteGet stays the single call that talks to the server. I will call it ExecuteGetPage, keep ExecuteGet's parameter order, and put the new inputs (offset, count) after fields and the out parameters last. The interface's doc comment says out parameters follow the inputs, so this matches it.

The method calls ExecuteGet, passes the MapiReturn straight back, and copies a window of the full array with Array.Copy. That needs nothing beyond System, which the file already imports. The start is clamped to the array length and the length to what remains, so asking past the end gives an empty page instead of an exception. A negative offset or count is a caller mistake and throws ArgumentOutOfRangeException. When ExecuteGet leaves the records null, which probably happens on a failed call, the page is null as well and total is 0. I don't inspect the return code here; the caller keeps judging success from the MapiReturn just as it does with ExecuteGet.

Take a result of five records. Today, ExecuteGet gives all five and the caller slices them. With the new method, offset 2 and count 2 give records 2 and 3 with total 5. Offset 4 and count 10 give a single record, record 4, with total 5. Offset 7 gives an empty array with total 5, so a caller can still show "no more" next to the overall count. Count 0 also gives an empty array.

Some comments need mending. The header comment should say that paged reads exist as helpers layered on top, cut on the client side, so nobody expects server-side paging. ExecuteGet gets a short summary saying it returns everything and pointing to the paged helper. The existing ExecuteGet calls, such as the server lookup in the SOAP connection form, keep compiling and behaving exactly as before.

A test should use a fake IChannel whose ExecuteGet returns a fixed array, and check four things: a middle window, a window cut short at the end, an offset past the end giving an empty page with the correct total, and a null records result passing through as null with total 0. Tests against a real Channel, like the existing ones that run Version info and add or delete a site, could also check that a page of the site list matches the same slice of a full ExecuteGet.

@@ -2,8 +2,9 @@
  * Defines how a client picks a transport and which commands it can send over a connection.
  * ConnectProtocol names the transport. IChannel pairs open and close calls with command methods
  * that share their names and parameter types with ICommandSet operations, but it has no paged
- * First/Next variants. Unlike the command methods, these connection calls return a plain int, not
- * a MapiReturn.
+ * First/Next variants of its own. Paged reads are offered instead by ChannelPaging, which works on
+ * any IChannel and cuts each page from a full ExecuteGet result on the client side. Unlike the
+ * command methods, these connection calls return a plain int, not a MapiReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		/// </summary>
 		SoapServer.MapiReturn ExecuteAdd(string command, KeyValuePair<string, string>[] record, out string resultId);
 		SoapServer.MapiReturn ExecuteDelete(string command, KeyValuePair<string, string>[] parameters);
+		/// <summary>
+		/// Returns every matching record in one call. ExecuteGetPage cuts a window out of this
+		/// result for callers that want only part of it.
+		/// </summary>
 		SoapServer.MapiReturn ExecuteGet(string command, KeyValuePair<string, string>[] parameters, string sortField, bool ascending, string[] fields, out KeyValuePair<string, string>[][] records);
 		SoapServer.MapiReturn ExecuteInfo(string command, KeyValuePair<string, string>[] parameters, string[] fields, out KeyValuePair<string, string>[][] records);
 		SoapServer.MapiReturn ExecuteRun(string command, KeyValuePair<string, string>[] parameters);
@@ -49,4 +54,35 @@
 		String domain { get; }
 		Boolean usingCredentials { get; }
 	}
+
+	/// <summary>
+	/// Paged reads on top of any IChannel. The channel has no First/Next calls of its own, so each
+	/// page is cut from a full ExecuteGet result on the client side.
+	/// </summary>
+	public static class ChannelPaging
+	{
+		public static SoapServer.MapiReturn ExecuteGetPage(this IChannel channel, string command, KeyValuePair<string, string>[] parameters, string sortField, bool ascending, string[] fields, int offset, int count, out KeyValuePair<string, string>[][] records, out int total)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			KeyValuePair<string, string>[][] all;
+			SoapServer.MapiReturn result = channel.ExecuteGet(command, parameters, sortField, ascending, fields, out all);
+			if (all == null)
+			{
+				records = null;
+				total = 0;
+				return result;
+			}
+
+			total = all.Length;
+			int start = Math.Min(offset, all.Length);
+			int length = Math.Min(count, all.Length - start);
+			records = new KeyValuePair<string, string>[length][];
+			Array.Copy(all, start, records, 0, length);
+			return result;
+		}
+	}
 }
